Sequences lose their Y values when they are loaded from the local database. Saving a sequence stores the values as delimited text, but the map from the stored record back to the entity skips them, so whoever loads a sequence has to deal with the raw text separately or work without the values. Loading should return the same values in the same order, whatever the device's locale. Missing text should give an empty sequence, and so should text that cannot be read in full, rather than a failed load or a shortened series. The stored text must stay as it is.

The two Sequence maps are not symmetrical. Going to the record, YValuesAsCsv is filled from _ToCsv( src.YValues ), so the numbers do reach storage. Coming back, the member configuration for YValues is opt.Ignore(), and the comment beside it says outright that the delimited text is not parsed back by this map. The cause is simply that the reading half does not exist, even though the header comment claims that maps back to entities rebuild the flattened values.

This matters beyond convenience. If an entity loaded through this map is saved again before something else fills its values, the text written for it comes from whatever YValues happens to hold at that point, not from what was stored. A pair of maps that looks like a round trip but quietly drops the main payload is easy to misuse, so I want the map itself to restore the values.

Take a sequence holding 1.5, 2 and -0.25. Each decimal is formatted with the invariant culture and the separator is ";", so the stored text should be "1.5;2;-0.25". Today, mapping that record back leaves YValues at whatever a fresh Sequence starts with, and the text is never looked at. With the new map, the text is split into three entries, each is parsed, and the entity receives 1.5, 2 and -0.25 in that order.

The natural place for this is a private helper called from MapFrom, mirroring how the opposite direction calls _ToCsv. I could leave the map alone and expect each consumer to parse YValuesAsCsv, but that spreads the knowledge of separator and culture over code that should only see entities. A helper that takes the SequenceRecord and returns a List<decimal> keeps the storage format inside the module that defines it, and AutoMapper can hand a list to the usual collection member types.

Writer and reader must agree on the separator. At present ";" is a literal inside _ToCsv, and repeating it in a second method invites drift, so I move it into one private constant used by both. Its value stays ";", and the formatting lambda stays untouched, which means the text written for any sequence is exactly what it is now and records already on a device remain readable.

Number parsing needs more care than calling decimal.Parse. The current culture is wrong, because under a locale with a decimal comma "1.5" can be refused or read as something else. The invariant culture is right, but the default number style also accepts group separators, so "1,5" would silently become 15. The writer never produces a group separator or an exponent, so I allow only surrounding white space, a leading sign and a decimal point. Under those rules "1,5" is refused instead of being misread.

Next is what to do when an entry cannot be read. Skipping the bad entry is tempting, but the position of a value in a series presumably carries meaning. Reading "1.5;x;3" as 1.5 and 3 would move the third value into second place and look perfectly plausible. For the same reason I split with StringSplitOptions.None: in "1.5;;3" the empty middle entry has to be noticed, not removed.

Throwing is the other candidate, and I reject it too. A record with damaged text maps without trouble today, because the text is ignored, and a new exception would make such a load fail, possibly taking a whole query with it. Returning an empty list for the entire sequence keeps the load working and gives no wrong numbers. The price is that a damaged text looks like an empty one to the caller, so I state the rule in the header and next to the helper.

Null or blank text goes straight to an empty list. That covers records where nothing was stored as well as the text I expect for a sequence without values. It is a small visible difference: if a fresh Sequence leaves YValues null, a loaded one now has an empty collection instead. For code that enumerates the values that is the easier result, though any check for null on a loaded sequence should be looked at.

One thing still has to be checked outside this module. There is probably some code that fills YValues after mapping, given that the map ignores it deliberately. If that code assigns the member, it goes on working and merely repeats the parsing. If it adds to an existing collection, the values would appear twice, and that step should go. Parsing now also runs for every mapped sequence, which costs a little time on long series, but it is a single pass over the text.

Three comments need attention because they describe the format or the gap. The remark that the reverse map ignores YValues becomes false and has to be replaced by one saying which helper writes and which one reads. The header gains a sentence about text that cannot be read in full. The summary on _ToCsv should point to its counterpart, since changing either side alone would break loading without any compile error.

Tests should pin down the round trip first: a Sequence with 1.5, 2 and -0.25 mapped to a record and back gives equal values in equal order, also when the current culture uses a decimal comma. That test also confirms that ToCommaSeparatedString puts separators only between values, which the reader relies on. Further cases are null and blank text giving an empty collection, and "1.5;x;3", "1.5;;3" and "1,5" each giving an empty collection without an exception. A last one should assert that YValuesAsCsv for a known sequence is still the literal "1.5;2;-0.25", so the stored format cannot move unnoticed.

@@ -3,7 +3,8 @@
  * types. On the way to a record, composite values are flattened: option variables become a value
  * plus a JSON list of allowed options, locations become prefixed columns, weekly plans become JSON
  * text, timestamps become tick counts and decimal sequences become delimited text. Maps back to
- * entities rebuild these values, some through private helpers. The injected JsonConverter must be
+ * entities rebuild these values, some through private helpers. Sequence text that cannot be read
+ * in full gives an empty sequence, never a shortened one. The injected JsonConverter must be
  * set before _RunOnce runs, because the weekly plan converter is built from it and the map lambdas
  * call it.
  */
@@ -25,6 +26,22 @@
 	public partial class AutoMapperConfigModule: AutoMapperConfigModuleBase
 		{
 		/// <summary>
+		/// Stands between two values in SequenceRecord.YValuesAsCsv. It is part of the stored
+		/// format, so changing it makes existing records unreadable.
+		/// </summary>
+		private const string _YValuesSeparator = ";";
+
+		/// <summary>
+		/// Accepts what decimal.ToString writes with the invariant culture, plus surrounding white
+		/// space. Group separators are left out on purpose: with them "1,5" would be read as 15.
+		/// </summary>
+		private const NumberStyles _YValuesNumberStyles =
+			NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
 		/// Set by injection; the map lambdas read this property only when a map actually runs, so
 		/// it has to be non-null by the time any mapping happens.
 		/// </summary>
@@ -118,9 +135,9 @@
 			// SequenceRecord <--> Sequence
 			Mapper
 				.CreateMap<SequenceRecord, Sequence>()
-				.ForMember( dest => dest.YValues, opt => { opt.Ignore(); } );
-			// The reverse map ignores YValues, so the delimited text written here is not parsed
-			// back by this map.
+				.ForMember( dest => dest.YValues, opt => opt.MapFrom( src => _ExtractYValues( src ) ) );
+			// YValues is stored as delimited text: _ToCsv writes it here and _ExtractYValues reads
+			// it back in the map above, so both have to agree on separator and culture.
 			Mapper
 				.CreateMap<Sequence, SequenceRecord>()
 				.ForMember( dest => dest.YValuesAsCsv, opt => opt.MapFrom( src => _ToCsv( src.YValues ) ) );
@@ -187,6 +204,37 @@
 			return new OptionVariable<eHybridTankChargeMode>( src.HybridTankChargeMode, allowedHybridTankChargeModes );
 			}
 		#endregion
+		#endregion
+
+		#region Sequence values
+		/// <summary>
+		/// Reads back the text written by _ToCsv, keeping the order of the values. For example,
+		/// "1.5;2;-0.25" gives [1.5, 2, -0.25]. A null or blank text gives an empty list.
+		/// </summary>
+		/// <remarks>
+		/// If any entry is not a number, or is empty as in "1.5;;3", the whole result is an empty
+		/// list. Leaving out just that entry would move all later values to a wrong position.
+		/// </remarks>
+		private static List<decimal> _ExtractYValues(SequenceRecord src)
+			{
+			var yValues = new List<decimal>();
+			if ( src.YValuesAsCsv.IsNullOrBlank( true ) )
+				return yValues;
+
+			// Empty entries are kept by the split, so that a gap in the text is noticed below.
+			var entries = src.YValuesAsCsv.Split( new[] { _YValuesSeparator }, StringSplitOptions.None );
+			foreach ( var entry in entries )
+				{
+				decimal yValue;
+				if ( decimal.TryParse( entry, _YValuesNumberStyles, CultureInfo.InvariantCulture, out yValue ) == false )
+					{
+					// Drops the values read so far as well: no values are better than shifted ones.
+					return new List<decimal>();
+					}
+				yValues.Add( yValue );
+				}
+			return yValues;
+			}
 		#endregion
 
 		#region Private methods
@@ -230,12 +278,13 @@
 				};
 			}
 		/// <summary>
-		/// Uses ";" as the separator and formats every decimal with the invariant culture, so the
+		/// Uses _YValuesSeparator and formats every decimal with the invariant culture, so the
 		/// decimal point is always '.' and a locale using ',' cannot alter the stored text.
+		/// _ExtractYValues reads this text back and has to follow any change made here.
 		/// </summary>
 		private static string _ToCsv(IEnumerable<decimal> values)
 			{
-			return values.ToCommaSeparatedString( ";", d => d.ToString( CultureInfo.InvariantCulture ) );
+			return values.ToCommaSeparatedString( _YValuesSeparator, d => d.ToString( CultureInfo.InvariantCulture ) );
 			}
 		#endregion
 		}
